The date, integer and small-integer columns of the CTA114 model are each described by a bare numeric type id plus a separately typed size. A reader has to know the SQL Server type numbers to follow them, and nothing stops an id and its size from disagreeing. Each of these columns should say in words what type it is, with the size following from that type. The resulting table model must stay exactly the same.

The constructor describes every column with an object initializer that sets SystemTypeId, MaxLength and IsNullable. For six of them, FECHA_EXP, FECHA_IMP, FECHA_MOV, ID_CTA114, N_RENGL_S and NRO_SUCURS, the type is one whose width SQL Server fixes: 61 is datetime at 8 bytes, 56 is int at 4 and 52 is smallint at 2. The second number is therefore no choice at all, only a consequence of the first. Still, both are typed by hand on each line, and the only real decision there, whether the column may be null, comes last after two codes that a reader has to look up.

The risk is a quiet one. If somebody adds another date by copying the ID_CTA114 line and changing only the id to 61, the result is a datetime with MaxLength 4. That compiles, and the initializer itself does not relate the two values. Whatever compares this model with a real database would then probably report a mismatch far from the mistake. How the model is consumed still has to be checked, but the definition should not allow that pair in the first place.

I want one small private factory per fixed-width type: DateTimeColumn, IntColumn and SmallIntColumn. Each takes the column name and the nullability, and holds its id and width together in a single place. Named constants for the type ids would make the lines readable but would leave the width as a separate number, so the mismatch would remain possible. A single factory taking id and width as arguments would only move the same two numbers around. I pass nullability as a named argument, because a bare true or false after the column name would be as opaque as the codes are now.

The columns with type id 167 stay as they are. That is varchar, where the length is a genuine property of each column: CODIGO has 255, FILLER has 20 and RESULTADO has 1. No width follows from the type there, so the initializer already states something the reader needs, and a factory would not rule out any wrong combination. The two styles side by side also carry meaning: where a MaxLength is written out, it was chosen.

The values must come out identical. FECHA_IMP today gives SystemTypeId 61, MaxLength 8 and IsNullable false; DateTimeColumn("FECHA_IMP", isNullable: false) gives the same three. N_RENGL_S today gives 56, 4 and true, and IntColumn with isNullable: true gives 56, 4 and true as well. Each call to Columns.Add keeps its position, since the order of the list may matter to whoever reads it. The comment about N_RENGL_S and NCOMP_IN_S being nullable remains correct and stays above them.

A test should construct CTA114 and pin the type id, the width and the nullability of these six columns, along with their positions in Columns. The nullability deserves the most attention, because it is the one value still passed per column: FECHA_EXP, FECHA_MOV and N_RENGL_S are nullable, while FECHA_IMP, ID_CTA114 and NRO_SUCURS are not. The factories are private and static, so nothing changes for code that creates the table, and the primary key on ID_CTA114 still refers to a column of the same name.

@@ -23,18 +23,18 @@
             // CODIGO is also the eighth key column of IX_0.
             Columns.Add(new ModelColumn("CODIGO") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
             Columns.Add(new ModelColumn("DETALLE") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
-            Columns.Add(new ModelColumn("FECHA_EXP") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("FECHA_IMP") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("FECHA_MOV") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
+            Columns.Add(DateTimeColumn("FECHA_EXP", isNullable: true));
+            Columns.Add(DateTimeColumn("FECHA_IMP", isNullable: false));
+            Columns.Add(DateTimeColumn("FECHA_MOV", isNullable: true));
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             Columns.Add(new ModelColumn("HORA_EXP") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
             Columns.Add(new ModelColumn("HORA_IMP") { SystemTypeId = 167, MaxLength = 6, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_CTA114") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(IntColumn("ID_CTA114", isNullable: false));
             Columns.Add(new ModelColumn("N_COMP") { SystemTypeId = 167, MaxLength = 13, IsNullable = true });
             // N_RENGL_S and NCOMP_IN_S are nullable, yet both sit in IX_0 and in the unique IX_1.
-            Columns.Add(new ModelColumn("N_RENGL_S") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(IntColumn("N_RENGL_S", isNullable: true));
             Columns.Add(new ModelColumn("NCOMP_IN_S") { SystemTypeId = 167, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("NRO_SUCURS") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
+            Columns.Add(SmallIntColumn("NRO_SUCURS", isNullable: false));
             Columns.Add(new ModelColumn("RESULTADO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("T_COMP") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             Columns.Add(new ModelColumn("TCOMP_IN_S") { SystemTypeId = 167, MaxLength = 2, IsNullable = false });
@@ -52,5 +52,29 @@
             // other two indexes use 2.
             Indexes.Add(new ModelIndex("PK_CTA114") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA114" } });
         }
+
+        /// <summary>
+        /// Creates a <c>datetime</c> column: system type 61, always 8 bytes wide.
+        /// </summary>
+        private static ModelColumn DateTimeColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name) { SystemTypeId = 61, MaxLength = 8, IsNullable = isNullable };
+        }
+
+        /// <summary>
+        /// Creates an <c>int</c> column: system type 56, always 4 bytes wide.
+        /// </summary>
+        private static ModelColumn IntColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name) { SystemTypeId = 56, MaxLength = 4, IsNullable = isNullable };
+        }
+
+        /// <summary>
+        /// Creates a <c>smallint</c> column: system type 52, always 2 bytes wide.
+        /// </summary>
+        private static ModelColumn SmallIntColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name) { SystemTypeId = 52, MaxLength = 2, IsNullable = isNullable };
+        }
     }
 }
